The packet dispatcher always runs a packet's handler on whatever thread calls Parse. That is usually a network receive thread, while handlers often need to touch state owned by a main or update loop. Today a caller has no way to hold matched packets and run their handlers later at a point of its own choosing. I want an optional mode where Parse still matches the packet id and reports whether a handler exists, but the handler runs only when the owner drains the pending packets. Order must be kept, and the default behaviour must stay exactly as it is.

At present both Parse overloads look up the packet id in m_PacketParserTable. On a hit they call parser.Parse straight away, which deserializes the body and invokes the handler, and then return true. On a miss they return false and leave the stream alone. The file's header comment states this outright: the handler runs synchronously on the calling thread. The class name promises an executor, but the only executor is the caller's own stack. Any owner that wants handlers to run on a game or logic thread has to build its own buffering around the dispatcher. That buffering would have to copy bytes and remember which overload to replay, which is work the dispatcher is better placed to do.

The parameterless constructor has to keep its meaning, so it chains to a new constructor taking a bool deferExecution with false. Immediate dispatch therefore stays the default, and nothing that calls new PacketParserWithExcutor() today changes behaviour. In deferred mode, Parse still does the lookup at call time, so the true or false it returns means the same thing in both modes. The difference is that on a hit it records a pending entry instead of calling parser.Parse. A later call to ExecutePending runs the recorded entries in arrival order and returns how many ran.

The main design question is what to capture. The parser object both deserializes and invokes in one call, and I don't want to split that apart. So I capture the resolved parser, the serializer or dataSerializer, the header for the second overload, and a private copy of the stream's remaining bytes. Copying is necessary because the caller's MemoryStream is very likely a receive buffer that gets reused or reset as soon as Parse returns. Holding a reference to it would replay garbage. The copy runs from stream.Position to the end, and afterwards the position is restored. The caller's stream is then left exactly as it was found, which matches the existing promise for the unregistered case. The captured MemoryStream is created non-writable over just the read bytes.

I capture the parser at Parse time rather than looking the id up again at execution time. That keeps the return value honest: if Parse said true, the handler will run. It also means a later UnRegist or UnRegistAll does not cancel packets already queued. I state that in the class comment and provide ClearPending for an owner that wants to drop them. The alternative, re-resolving at drain time, would let a packet that was reported as handled silently vanish, and could even send it to a replacement handler registered with a different data type.

Both overloads funnel into one queue of a small private PendingPacket class with a HasHeader flag. ExecutePending can then call the matching parser.Parse overload. I use an explicit flag rather than testing DataSerializer or Header for null, because a caller could legitimately pass null there and the flag does not depend on it. Since Parse will typically run on a network thread and ExecutePending on another, the queue is guarded by m_PendingLock. ExecutePending swaps the whole queue out under the lock and runs the handlers outside it. Handlers can therefore call Parse or register things without deadlocking, and the network thread is never blocked behind handler work. The registration table itself gets no new locking in this work. Its thread usage is as it was before.

A handler that throws during the drain is the awkward edge. I let the exception propagate, as immediate mode does. In a finally block, any entries not yet run are put back in front of whatever arrived meanwhile, so nothing is lost and order is preserved for the next ExecutePending. The entry that threw has already been dequeued, so it is not retried, which avoids an endless loop on a poison packet.

Consider an example with a registered id 7 and a 20-byte stream at position 0. Under the current lines, Parse(serializer, 7, stream) runs the handler immediately, advances the stream however the parser reads it, and returns true. With a dispatcher built with deferExecution true, the same call returns true, runs no handler, and leaves stream.Position at 0. PendingCount becomes 1. ExecutePending then runs the handler on a private 20-byte copy and returns 1. For an unregistered id 9, both modes return false, the stream is untouched, and PendingCount does not change.

One thing still to check is whether callers reuse the HEADER_TYPE instance across packets. It is a class, so the pending entry holds a reference, not a copy. If a receive loop probably fills one header object repeatedly, deferred users would see later values. I note this in the Parse summary rather than trying to clone an interface-constrained type I know nothing about.

The comments must change with the behaviour. The file's header comment currently says handlers always run synchronously on the calling thread, which becomes false in deferred mode. The Parse summary also gains a sentence about deferral. The existing inline remark about the unregistered case stays true and is kept.

Tests should pin down several things. Default construction still invokes handlers inside Parse. Deferred construction invokes nothing until ExecutePending, keeps order across both overloads, and returns the count. The stream position is unchanged after a deferred Parse, and a caller overwriting its buffer afterwards does not affect the replayed body. UnRegist after Parse still lets the queued packet run, and ClearPending drops it. A throwing handler leaves the later entries queued, ahead of packets that arrived during the drain.

@@ -1,9 +1,12 @@
 /*
  * Dispatches incoming packets to callback handlers keyed by packet id. Regist binds a handler to a
  * data type's id by wrapping it in a PacketParserObject. Parse looks the id up and lets that
- * object deserialize the body and invoke the handler synchronously on the calling thread,
- * returning false when nothing is registered. Unlike the task builder, the table stays mutable, so
- * handlers can be replaced or removed at any time.
+ * object deserialize the body and invoke the handler, returning false when nothing is registered.
+ * By default the handler runs synchronously on the calling thread. When constructed with
+ * deferExecution, Parse only records the matched packet (with a private copy of its bytes) and
+ * ExecutePending runs the recorded handlers later, in arrival order, on the thread that calls it.
+ * Unlike the task builder, the table stays mutable, so handlers can be replaced or removed at any
+ * time; packets already recorded keep the handler that was matched when Parse was called.
  */
 using ShareLib.Network.Packet;
 using ShareLib.Network.Packet.Headers;
@@ -16,10 +19,30 @@
         where HEADER_TYPE : class, IFixedSizeHeader, IPacketIdHeader, IEncriptHeader, IPacketSizeHeader
     {
         private Dictionary<int, IPacketParserObject<HEADER_TYPE>> m_PacketParserTable;
+        private readonly bool m_DeferExecution;
+        private readonly object m_PendingLock = new object();
+        private Queue<PendingPacket> m_PendingQueue;
+
+        private sealed class PendingPacket
+        {
+            public IPacketParserObject<HEADER_TYPE> Parser;
+            public bool HasHeader;
+            public PacketSerializer<HEADER_TYPE> Serializer;
+            public IDataSerializer DataSerializer;
+            public HEADER_TYPE Header;
+            public MemoryStream Stream;
+        }
 
         public PacketParserWithExcutor()
+            : this(false)
+        {
+        }
+
+        public PacketParserWithExcutor(bool deferExecution)
         {
             this.m_PacketParserTable = new Dictionary<int, IPacketParserObject<HEADER_TYPE>>();
+            this.m_DeferExecution = deferExecution;
+            this.m_PendingQueue = new Queue<PendingPacket>();
         }
 
         #region [Regist / Unregist]
@@ -70,6 +93,8 @@
         /// <summary>
         /// Here the caller supplies the id, and the parser object deserializes both header and data
         /// from the stream itself; the other overload takes a header that was already read.
+        /// In deferred mode the remaining bytes are copied, the stream position is left unchanged,
+        /// and the handler runs on the next ExecutePending. The header object is kept by reference.
         /// </summary>
         public bool Parse(PacketSerializer<HEADER_TYPE> serializer, int packetId, MemoryStream stream)
         {
@@ -77,7 +102,10 @@
             // When no parser is registered, the stream is not touched and false is returned.
             if (this.m_PacketParserTable.TryGetValue(packetId, out parser))
             {
-                parser.Parse(serializer, stream);
+                if (this.m_DeferExecution)
+                    this.Enqueue(new PendingPacket { Parser = parser, HasHeader = false, Serializer = serializer, Stream = CopyRemaining(stream) });
+                else
+                    parser.Parse(serializer, stream);
                 return true;
             }
             else
@@ -89,11 +117,95 @@
             IPacketParserObject<HEADER_TYPE> parser;
             if (this.m_PacketParserTable.TryGetValue(header.PacketID, out parser))
             {
-                parser.Parse(dataSerializer, header, stream);
+                if (this.m_DeferExecution)
+                    this.Enqueue(new PendingPacket { Parser = parser, HasHeader = true, DataSerializer = dataSerializer, Header = header, Stream = CopyRemaining(stream) });
+                else
+                    parser.Parse(dataSerializer, header, stream);
                 return true;
             }
             else
                 return false;
+        }
+        #endregion
+
+        #region [Deferred Execution]
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.m_PendingLock)
+                {
+                    return this.m_PendingQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded packet in arrival order and returns how many handlers ran.
+        /// If a handler throws, the packets not yet run stay queued ahead of newer ones.
+        /// </summary>
+        public int ExecutePending()
+        {
+            Queue<PendingPacket> pending;
+            lock (this.m_PendingLock)
+            {
+                if (this.m_PendingQueue.Count == 0)
+                    return 0;
+                pending = this.m_PendingQueue;
+                this.m_PendingQueue = new Queue<PendingPacket>();
+            }
+
+            int count = 0;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    PendingPacket packet = pending.Dequeue();
+                    if (packet.HasHeader)
+                        packet.Parser.Parse(packet.DataSerializer, packet.Header, packet.Stream);
+                    else
+                        packet.Parser.Parse(packet.Serializer, packet.Stream);
+                    count++;
+                }
+            }
+            finally
+            {
+                if (pending.Count > 0)
+                {
+                    lock (this.m_PendingLock)
+                    {
+                        while (this.m_PendingQueue.Count > 0)
+                            pending.Enqueue(this.m_PendingQueue.Dequeue());
+                        this.m_PendingQueue = pending;
+                    }
+                }
+            }
+            return count;
+        }
+
+        public void ClearPending()
+        {
+            lock (this.m_PendingLock)
+            {
+                this.m_PendingQueue.Clear();
+            }
+        }
+
+        private void Enqueue(PendingPacket packet)
+        {
+            lock (this.m_PendingLock)
+            {
+                this.m_PendingQueue.Enqueue(packet);
+            }
+        }
+
+        private static MemoryStream CopyRemaining(MemoryStream stream)
+        {
+            long position = stream.Position;
+            byte[] buffer = new byte[stream.Length - position];
+            int read = stream.Read(buffer, 0, buffer.Length);
+            stream.Position = position;
+            return new MemoryStream(buffer, 0, read, false);
         }
         #endregion
     }
